Clothoid.Make documents its start direction as a compass heading in degrees within [0;360), but hands the number unchanged to a constructor documented as taking radians. A caller who follows the documentation therefore gets a curve pointing the wrong way, with no warning. Make also says that radii must not be zero and headings must be in range, yet enforces neither.

Make should honour its documented units, and refuse a zero radius or an invalid heading with an argument out of range error. Null results for non-positive length or equal radii stay, as does direct construction. The documentation should match.

Make is a thin factory. It returns null when length is zero or less, returns null when startRadius equals endRadius, and otherwise forwards all its arguments to the public constructor exactly as they came in. The trouble lies in that last step, because the two members do not speak the same unit. Make describes startDirection as degrees, with a compass heading in the range [0;360), while the constructor describes its own startDirection as the direction at start in radians. Nothing between the two converts the value.

The effect is silent. Take radii of Double.MaxValue and 500, a length of 100 and a heading of 90. Neither null check applies, so the constructor receives 90 and, by its own documentation, reads it as 90 radians. That is fourteen full turns plus about 2.035 radians, or roughly 116.6 degrees. The caller asks for 90 degrees and gets a plausible but wrong tangent. Only a heading of 0 comes out right, which is also the value a quick trial is most likely to use.

There are two ways to settle the contradiction: change the words in Make to radians, or make the code do what the words say. I choose the second. The degree wording is not a stray unit; it comes with an explicit range of [0;360), which makes no sense for radians. Somebody calling Make has only that text to go by, so the text is the contract. Rewriting it would turn every call that follows it today into a wrong call. The cost is that a caller who has worked around the problem by passing radians to Make gets a different direction afterwards, and such a caller should be looked for.

The conversion belongs in Make and not in the constructor. The geometry converters in the program build clothoids with new Clothoid and pass a bearing straight in, and the constructor documents radians, so altering how it reads its argument would turn all of those curves. Keeping the conversion on the factory path leaves direct construction exactly as it is. I extend the constructor's parameter text to say that the value is used as given and that Make is the one that takes degrees, since the difference between the two is easy to miss.

While the heading is being converted, its range has to be dealt with too. The documentation requires a valid double in [0;360), but at present a heading of 400, -90 or NaN goes straight through. I could wrap such values into the range, but a value outside it is quite likely a sign of a mistake upstream, and wrapping would hide that. It would also do nothing sensible for NaN or infinity. Refusing the value is what the stated range calls for. The lower bound is included and the upper one is not, so 0 and 359.9 are accepted and 360 is refused.

I write the test as the negation of being inside the range, not as two tests for being outside it. NaN fails every comparison, so a check for less than 0 or at least 360 would let it pass, whereas the negated form catches it along with both infinities. That is subtle enough to deserve a short comment, because a later reader could otherwise tidy it into the weaker form.

The radii have the same gap between words and behaviour. Both are documented as not being zero, yet with startRadius 0, endRadius 500, length 100 and heading 0 neither null check fires and the constructor is called with the zero radius. What happens further down probably depends on the native side, and a caller should not have to find out there. With the check in place the same call throws ArgumentOutOfRangeException naming startRadius. Plain equality with 0.0 is enough, since negative zero compares equal as well.

I considered returning null for these cases, as Make already does for a length of zero or less. The existing comment explains null as the answer when the inputs give no clothoid, which is an ordinary outcome when segments are being assembled. A zero radius or a heading of 400 is different: the documentation forbids it, so it is a caller's error, and an exception carrying the argument name says which value was wrong. Mixing the two meanings into one null would make both harder to diagnose.

Order matters for compatibility. The two null checks stay first, and the new checks run only once they have passed. Two radii of zero are equal, so that call still returns null, and a length of zero still returns null whatever the heading is. No call that gets null today starts throwing. The comment above those checks therefore remains true as it stands.

The documentation of Make needs some care as well. It says null is returned when the length is zero, but the code also returns null for a negative length and for equal radii. Since I am stating the exceptions there, I also state the null cases in full, so that a caller can tell from the text which inputs give null and which throw. The behaviour of those cases does not change; only the description catches up with it.

For the arithmetic, I multiply the heading by two pi and divide by the size of a full circle in degrees, the same constant that bounds the range. A heading of 90 gives about 1.5708 and 180 gives pi. Only the unit changes: I do not shift the zero direction or flip the sense of rotation. Make and the constructor probably measure from the same reference, but that is worth confirming against the base class, together with its use of radians.

Tests should pin the unit first: a clothoid from Make with heading 90 should have the same start tangent as one constructed directly with half of pi. Next come the boundaries, with 0 accepted and 360, -90 and NaN refused under the name startDirection. A zero in either radius alone should throw with the matching name, while two zero radii, equal non-zero radii, and lengths of 0 and -1 should still give null. Direct construction with a radian value should be compared before and after to show that it is untouched.

@@ -12,6 +12,11 @@
         /// Clothoid type.
         /// </summary>
         protected ClothoidType m_ClothoidType;
+
+        /// <summary>
+        /// Size of a full circle in degrees. Headings passed to Make must be smaller than this.
+        /// </summary>
+        private const double DegreesPerCircle = 360.0;
        
         /// <summary>
         /// Static factory method to create a clothoid.
@@ -21,18 +26,29 @@
         /// a straight line. Must not be zero.</param>
         /// <param name="endRadius">The final radius of curvature. Clockwise curves are positive. Double.MaxValue indicates
         /// a straight line. Must not be zero.</param>
-        /// <param name="length">The length of curve in mu-meters. If the specified length is zero, null will be returned.</param>
+        /// <param name="length">The length of curve in mu-meters. If the specified length is zero or less, null will be returned.</param>
         /// <param name="startDirection">The initial tangent direction at the start of the curve, in degrees.
-        /// Direction must be a valid doulbe type and have a compass heading in the range [0;360) degrees</param>
+        /// Direction must be a valid double and have a compass heading in the range [0;360) degrees.
+        /// Note that the constructor takes this direction in radians instead.</param>
         /// <param name="hand">Hand type enum to define the direction for the spiral - clockwise or counterclockwise</param>
-        /// <returns>The created Clothoid instance. If the specified length is zero, null will be returned.</returns>
+        /// <returns>The created Clothoid instance. If the specified length is zero or less, or if both radii
+        /// are equal, null will be returned.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">One of the radii is zero, or the start direction is
+        /// not a heading in the range [0;360) degrees. Not thrown for input that returns null.</exception>
         public static Clothoid Make(DPoint3d startPoint, double startRadius, double endRadius, double length, double startDirection, Hand hand)
         {
             // A length of zero or less and equal radii both return null instead of throwing, since
             // either gives no clothoid.
             if (length <= 0.0) return null;
             if (startRadius == endRadius) return null;
-            return new Clothoid(startPoint, startRadius, endRadius, length, startDirection, hand);
+
+            // Anything else that breaks the documented limits is an error of the caller.
+            CheckRadius(startRadius, "startRadius");
+            CheckRadius(endRadius, "endRadius");
+
+            // The heading is given in degrees here, but the constructor takes radians.
+            double directionInRadians = HeadingToRadians(startDirection);
+            return new Clothoid(startPoint, startRadius, endRadius, length, directionInRadians, hand);
         }
 
         /// <summary>
@@ -106,7 +122,8 @@
         /// <param name="startRadius">the radius at start</param>
         /// <param name="endRadius">the radius at end</param>
         /// <param name="length">clothoid length</param>
-        /// <param name="startDirection">the direction at start in radians</param>
+        /// <param name="startDirection">the direction at start in radians. The value is used as given;
+        /// only Make takes the direction in degrees.</param>
         /// <param name="hand">hand</param>
         public Clothoid(DPoint3d startPoint, double startRadius, double endRadius, double length, double startDirection, Hand hand) : base(startPoint,
             startRadius,
@@ -160,6 +177,38 @@
         #region Methods
 
         /// <summary>
+        /// Rejects a radius of zero, which neither end of a clothoid may have.
+        /// </summary>
+        /// <param name="radius">The radius to check.</param>
+        /// <param name="paramName">The name of the argument that holds the radius.</param>
+        private static void CheckRadius(double radius, string paramName)
+        {
+            if (radius == 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, radius,
+                    "The radius of a clothoid must not be zero.");
+            }
+        }
+
+        /// <summary>
+        /// Converts the start direction of Make from degrees to the radians the constructor takes.
+        /// </summary>
+        /// <param name="startDirection">A compass heading in the range [0;360) degrees.</param>
+        /// <returns>The same heading in radians.</returns>
+        private static double HeadingToRadians(double startDirection)
+        {
+            // The range test is negated as a whole so that NaN, which fails every comparison,
+            // is rejected as well.
+            if (!(startDirection >= 0.0 && startDirection < DegreesPerCircle))
+            {
+                throw new ArgumentOutOfRangeException("startDirection", startDirection,
+                    "The start direction must be a heading in the range [0;360) degrees.");
+            }
+
+            return startDirection * 2.0 * Math.PI / DegreesPerCircle;
+        }
+
+        /// <summary>
         /// Calculates the local (x,y) coordinates of a clothoid at a given parameter.
         /// </summary>
         /// <param name="t">A parameter indicting the position on the curve in the interval [0.0,1.0].</param>
